The mapping of C022_Abastecimentos spells out its storage rules again for every column. Each code column repeats its one-character limit, and the unit value, the total value and the quantity each repeat their own precision and scale. Nothing marks which columns are meant to follow the same rule, so adjusting one and forgetting its counterpart goes unnoticed until stored values disagree. Please rework these mappings so that each rule is stated once and every column shows which rule it follows. The resulting model must stay exactly as it is today: same column names, lengths, precisions and required columns.

The five columns I care about are C022_Tipo_Abastecimento, C022_Combustivel, C022_Valor_Unitario, C022_Valor_Total and C022_Quantidade. Each is mapped by its own chain: a column name, then a length or a precision, then IsRequired. The two code columns both say HasMaxLength(1). The two value columns both say HasPrecision(18, 2), and the quantity says HasPrecision(18, 3). All of that is correct on its own terms, so I am not chasing a wrong mapping here.

The weakness is that the rules exist only as repeated literals. The number 18 stands in three places, the scale 2 in two, and the length 1 in two. A reader has to compare chains to find out that unit value and total value are meant to be alike, and that the quantity differs from them on purpose rather than by a slip. The comments help a little, but the one about single-character codes sits above C022_Tipo_Abastecimento only, although C022_Combustivel obeys the same limit.

A small case shows how this goes wrong. Suppose someone wants three decimals for money and changes only the C022_Valor_Unitario chain to HasPrecision(18, 3). A unit value of 5.799 is then kept in full, while the total column still has two decimals and cannot hold the third. Nothing in the file hints that the second chain belongs to the same decision. With one money scale that both columns refer to, that change is made in one place and reaches both.

So I want the numbers to have names and the chains to have one home each. CodeLength is 1, DecimalPrecision is 18, MoneyScale is 2 and QuantityScale is 3. MapCode configures a required code column, and MapDecimal configures a required decimal column with the scale it is given. The constructor then reads as a list of columns, each with its rule beside it: the unit and total values pass MoneyScale, the quantity passes QuantityScale.

Constants alone would be the smaller step, but they would leave five chains that can still drift in other ways, for instance by one of them losing IsRequired. A convention on the model builder for all decimals would go too far the other way: it would probably touch other entities in the same context, and this table itself needs two different scales. Private helpers in this configuration keep the rule exactly as wide as the table it describes.

The helpers take the object that Property returns rather than a lambda. Property has several overloads, and the compiler picks the string or the decimal one from the type of the member, so keeping the lambda at the call site leaves that choice where it is now. HasMaxLength in the current chains already works on a StringPropertyConfiguration and HasPrecision on a DecimalPropertyConfiguration, so those are the natural parameter types. They live in System.Data.Entity.ModelConfiguration.Configuration, which needs a using directive of its own. HasPrecision takes bytes, so the precision and scale constants are declared as byte, while the length is an int.

Taking real values, a fill of 40.125 units at 5.79 currently goes to a quantity column of precision 18 and scale 3 and a unit value column of scale 2, and both are kept exactly. With the helpers, MapDecimal calls HasPrecision(DecimalPrecision, scale), which is (18, 3) for the quantity and (18, 2) for the unit value, so both are again kept exactly. The product is 232.32375, and the total column still has room for only 232.32 or 232.33. Which of the two it becomes remains the business of whatever sets the total, and the comment saying so stays where it is.

For the codes, a one-character string such as "A" satisfies the limit today and a two-character string such as "AB" fails Entity Framework validation on save under the default settings. MapCode passes CodeLength, which is 1, and ends in IsRequired, so both strings are treated as before and a null code is still refused. The explanation of the limit moves to the constant, where it covers both code columns, and the remark about 40.125 moves to the quantity scale for the same reason.

I leave the date column as it is. It states only a name and that it is required, with no length or scale to share, and wrapping it would add indirection without stating any rule. The key point for the rest of the program is that the model does not change: the column name strings are the same, and so are the facets. A database created from the present model should therefore need no migration. DBModel_TechAdmin registers this class with new C022Configuration(), and the parameterless constructor stays, so that registration still compiles and gets the same mapping.

A test worth having builds the model and reads the facets of these five columns: maximum length 1 for both codes, precision 18 with scale 2 for both values, precision 18 with scale 3 for the quantity, and all five not nullable. It should also check the column names, because they are now arguments beside the property and a mistyped or swapped string would still compile. Asserting the literal numbers rather than the constants matters, since the point is to notice when the stored shape moves.

@@ -6,11 +6,25 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
     internal class C022Configuration : EntityTypeConfiguration<C022_Abastecimentos>
     {
+        // Length 1 holds a single-character code; longer strings fail Entity Framework
+        // validation on save by default.
+        private const int CodeLength = 1;
+
+        // Total number of digits, shared by the value and quantity columns.
+        private const byte DecimalPrecision = 18;
+
+        // Unit and total values must keep the same number of decimals.
+        private const byte MoneyScale = 2;
+
+        // Scale 3 keeps quantities such as 40.125 exactly.
+        private const byte QuantityScale = 3;
+
         public C022Configuration()
         {
             ToTable("C022_Abastecimentos");
@@ -46,40 +60,22 @@
                 .HasColumnName("C022_Data_Movimento")
                 .IsRequired();
 
-            // Length 1 holds a single-character code; longer strings fail Entity Framework
-            // validation on save by default.
-            Property(a => a.C022_Tipo_Abastecimento)
-                .HasColumnName("C022_Tipo_Abastecimento")
-                .HasMaxLength(1)
-                .IsRequired();
+            MapCode(Property(a => a.C022_Tipo_Abastecimento), "C022_Tipo_Abastecimento");
             
 
-            Property(a => a.C022_Combustivel)
-                .HasColumnName("C022_Combustivel")
-                .HasMaxLength(1)
-                .IsRequired();
+            MapCode(Property(a => a.C022_Combustivel), "C022_Combustivel");
             
 
-            Property(a => a.C022_Valor_Unitario)
-                .HasColumnName("C022_Valor_Unitario")
-                .HasPrecision(18, 2)
-                .IsRequired();
+            MapDecimal(Property(a => a.C022_Valor_Unitario), "C022_Valor_Unitario", MoneyScale);
            
             
             // Nothing here ties the total to unit value times quantity. For example, 40.125 units
             // at 5.79 give 232.32375, which this column holds only to two decimals, so any
             // rounding is up to the code that sets it.
-            Property(a => a.C022_Valor_Total)
-                .HasColumnName("C022_Valor_Total")
-                .HasPrecision(18, 2)
-                .IsRequired();
+            MapDecimal(Property(a => a.C022_Valor_Total), "C022_Valor_Total", MoneyScale);
             
 
-            // Scale 3 keeps quantities such as 40.125 exactly.
-            Property(a => a.C022_Quantidade)
-                .HasColumnName("C022_Quantidade")
-                .HasPrecision(18, 3)
-                .IsRequired();
+            MapDecimal(Property(a => a.C022_Quantidade), "C022_Quantidade", QuantityScale);
             
 
             Property(a => a.C022_KM)
@@ -88,5 +84,23 @@
 
 
         }
+
+        // Required column that holds a code of CodeLength characters.
+        private static void MapCode(StringPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasMaxLength(CodeLength)
+                .IsRequired();
+        }
+
+        // Required decimal column; only the scale differs between values and quantities.
+        private static void MapDecimal(DecimalPropertyConfiguration property, string columnName, byte scale)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasPrecision(DecimalPrecision, scale)
+                .IsRequired();
+        }
     }
 }
